In the HCM 2010 two-way stop node form, the code that builds the property grid rows describes each coordinate row and the pedestrian walking speed row twice in full, once for metric and once for feet. The two descriptions differ only in unit wording and, for coordinates, decimal places. A changed limit, label or tooltip can therefore reach one unit system and miss the other. Each of these rows should be described once, with the unit-dependent parts following the network's unit system. Labels, tooltips, limits, decimal places and row order must stay exactly as users see them today in both systems.

SetHCM2010TWSCNodeRows reads mIsMetric from the active network into _bMetric and then builds rows for the property grid. For the X, Y and Z coordinates and for the pedestrian walking speed it branches on _bMetric, and each branch holds a complete DecimalSynchroGridRow initializer. That makes eight initializers for four rows, and whichever one runs is assigned to newRow, inserted at a fixed index and recorded in _codeCreatedRows.

The two branches agree on nearly everything. For a coordinate row, FieldName, MinValue and MaxValue are identical on both sides. What differs is DecimalPlaces, 1 against 0, the abbreviation in RowLabel, "m" against "ft", and the last word of RowTooltip, "meters" against "feet". For PedWalkingSpd even DecimalPlaces is 1 on both sides, so only "m/s" against "ft/s" in the label and tooltip changes.

The trouble is that nothing ties the copies together. Someone who rewords a tooltip or tightens a limit while looking at a metric network sees the result at once and has no prompt to repeat it in the else branch. The compiler accepts the mismatch, and it only shows when somebody opens a network in the other unit system. The real differences are also hard to spot, because a reader has to compare two blocks line by line to learn that only three values vary.

The three coordinate rows repeat each other as well as themselves. They share the same limits, GrapHelpUnitUnit.MIN_COORDINATE and MAX_COORDINATE, the same rule for decimal places and the same sentence pattern in the texts. Every label is a name followed by the unit in parentheses and a colon, and every tooltip is "Editable: ", a description, a comma and the unit name. One private method can express that with three arguments: the field name, the label stem and the description. I call it CreateCoordinateRow.

The walking speed row is a different case. It occurs once, it is read-only, it rounds, it has its own limits of 1 and 100, and it carries a Foreground brush. Pushing it through the coordinate method would need several extra parameters that serve a single caller. I keep it as an ordinary initializer where it stands and put its unit text in a local, speedUnit, which feeds both the label and the tooltip. That removes the duplicate without bending the coordinate method.

I considered keeping one set of row objects and rewriting their labels when the unit system changes. The code around these rows records them in _codeCreatedRows and has a removal method whose comment speaks of clearing events before rows are detached, so the design is probably to discard and rebuild. Changing a live row also depends on whether the grid notices a new RowLabel after insertion, which would have to be checked. Building fresh rows from a single description avoids that question entirely.

Another option is a table of row descriptions and a loop over it. With three coordinate rows that mostly hides which index goes with which row, and the insert order matters because the rows go in at fixed positions. I prefer to leave each Insert and Add pair next to the row it places. The method then still reads from top to bottom in grid order, and the index constants keep their present use.

Take a metric network, so _bMetric is true. Under the present lines the X row gets the label "X East (m):", the tooltip "Editable: X Coordinate or East, meters" and 1 decimal place. Under the new lines the call passes "XCoordinate", "X East" and "X Coordinate or East". The unit is "m" and the unit name is "meters", so the pieces join into "X East (m):" and "Editable: X Coordinate or East, meters", again with 1 decimal place.

For a network in feet, the Z row is the more interesting check, because its tooltip spells "elevation" in lower case while its label has "Elevation". Today the else branch gives "Z Elevation (ft):", "Editable: Z Coordinate or elevation, feet" and 0 decimal places. The new call passes the label stem and the description separately, so the two spellings survive and the result is the same three values. Deriving the description from the label would have altered that text, which is why I keep two arguments. The walking speed label stays "Ped Walking Speed (ft/s)" for the same network.

The details that could slip are punctuation and spacing. Coordinate labels end in a colon and the walking speed label does not. The label needs one space before the parenthesis, and the tooltip needs a comma and a space before the unit name. These characters now live in one place for all three coordinates, so a mistake there would affect every coordinate row in both systems. That makes it easier to notice, but it also means I check the joined strings against the present literals one by one.

On types, CreateCoordinateRow returns SynchroGridRow, which is what newRow is declared as, so the assignments and the following Insert and Add calls need nothing new. DecimalPlaces receives a conditional expression in place of a literal, so it evaluates as an int; the property is probably an int, given the small whole numbers it is given everywhere here. The method reads the _bMetric field, which is assigned at the top of SetHCM2010TWSCNodeRows before the first row is made, so it always reflects the network the rows are being built for.

One comment has to follow the code. The summary on SetHCM2010TWSCNodeRows says that every unit-dependent row is chosen by _bMetric, which stops being true once there is only one description per row. It should say that the unit texts and the decimal places are chosen that way. It also says that walking speed changes only its label, although the tooltip changes today too, so I correct that in the same sentence. The note about the read-only result rows and their brush stays valid.

Nothing outside row building needs to move. The form that hosts this one constructs it, calls SetLocalI and UpdateDataTWSC, and reads HCMInPtrTWSC; none of those signatures or results depend on how a row is put together. The new method is private, no constant changes its value or name, and no using directive is required. The cost I accept is that a full label such as "Y North (ft):" can no longer be found by a plain text search, though the stem "Y North" still can.

A test should build the rows once with a metric network and once with a network in feet, and for the four rows compare FieldName, MinValue, MaxValue, DecimalPlaces, RowLabel and RowTooltip with the literal strings and numbers of today. It should write the expected texts out in full, because assembling them from the same pieces would repeat any spacing error. It should also confirm that X, Y and Z sit at their index constants in that order and that the walking speed row keeps IsReadOnly and Rounded. Switching the same form from one unit system to the other and back is worth covering too, with no row left over or doubled.

@@ -318,8 +318,9 @@
     }
 
     /// <summary>
-    /// Every unit-dependent row is chosen by _bMetric: metric coordinates show 1 decimal place and
-    /// feet show 0, and walking speed changes only its label. The result rows are read-only and
+    /// Unit texts and decimal places are chosen by _bMetric: metric coordinates show 1 decimal place
+    /// and feet show 0, while walking speed changes only its label and tooltip. The coordinate rows
+    /// come from CreateCoordinateRow. The result rows are read-only and
     /// shown in the SynchroDataBlueColor brush.
     /// </summary>
     private void SetHCM2010TWSCNodeRows()
@@ -327,84 +328,15 @@
       _bMetric = viewModel.Project.ActiveNetwork.mIsMetric;
 
       SynchroGridRow newRow;
-      if (_bMetric)
-      {
-        newRow = new DecimalSynchroGridRow()
-        {
-          FieldName = "XCoordinate",
-          MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-          MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-          DecimalPlaces = 1,
-          RowLabel = "X East (m):",
-          RowTooltip = "Editable: X Coordinate or East, meters"
-        };
-      }
-      else
-      {
-        newRow = new DecimalSynchroGridRow()
-        {
-          FieldName = "XCoordinate",
-          MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-          MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-          DecimalPlaces = 0,
-          RowLabel = "X East (ft):",
-          RowTooltip = "Editable: X Coordinate or East, feet"
-        };
-      }
+      newRow = CreateCoordinateRow("XCoordinate", "X East", "X Coordinate or East");
       PropertyGrid.Rows.Insert(HCM2010RowXCoordinateIndex, newRow);
       _codeCreatedRows.Add(newRow);
 
-      if (_bMetric)
-      {
-        newRow = new DecimalSynchroGridRow()
-        {
-          FieldName = "YCoordinate",
-          MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-          MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-          DecimalPlaces = 1,
-          RowLabel = "Y North (m):",
-          RowTooltip = "Editable: Y Coordinate or North, meters"
-        };
-      }
-      else
-      {
-        newRow = new DecimalSynchroGridRow()
-        {
-          FieldName = "YCoordinate",
-          MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-          MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-          DecimalPlaces = 0,
-          RowLabel = "Y North (ft):",
-          RowTooltip = "Editable: Y Coordinate or North, feet"
-        };
-      }
+      newRow = CreateCoordinateRow("YCoordinate", "Y North", "Y Coordinate or North");
       PropertyGrid.Rows.Insert(HCM2010RowYCoordinateIndex, newRow);
       _codeCreatedRows.Add(newRow);
 
-      if (_bMetric)
-      {
-        newRow = new DecimalSynchroGridRow()
-        {
-          FieldName = "ZCoordinate",
-          MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-          MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-          DecimalPlaces = 1,
-          RowLabel = "Z Elevation (m):",
-          RowTooltip = "Editable: Z Coordinate or elevation, meters"
-        };
-      }
-      else
-      {
-        newRow = new DecimalSynchroGridRow()
-        {
-          FieldName = "ZCoordinate",
-          MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
-          MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
-          DecimalPlaces = 0,
-          RowLabel = "Z Elevation (ft):",
-          RowTooltip = "Editable: Z Coordinate or elevation, feet"
-        };
-      }
+      newRow = CreateCoordinateRow("ZCoordinate", "Z Elevation", "Z Coordinate or elevation");
       PropertyGrid.Rows.Insert(HCM2010RowZCoordinateIndex, newRow);
       _codeCreatedRows.Add(newRow);
 
@@ -465,36 +397,19 @@
       PropertyGrid.Rows.Insert(HCM2010RowAnalysisPeriodIndex, newRow); // 11
       _codeCreatedRows.Add(newRow);
 
-      if (_bMetric)
-      {
-        newRow = new DecimalSynchroGridRow()
-        {
-          FieldName = "PedWalkingSpd",
-          IsReadOnly = true,
-          MinValue = 1,
-          MaxValue = 100,
-          DecimalPlaces = 1,
-          RoundType = RoundType.Rounded,
-          RowLabel = "Ped Walking Speed (m/s)",
-          RowTooltip = "Read-only: Ped Walking Speed (m/s)",
-          Foreground = Resources["SynchroDataBlueColor"] as Brush
-        };
-      }
-      else
-      {
-        newRow = new DecimalSynchroGridRow()
-        {
-          FieldName = "PedWalkingSpd",
-          IsReadOnly = true,
-          MinValue = 1,
-          MaxValue = 100,
-          DecimalPlaces = 1,
-          RoundType = RoundType.Rounded,
-          RowLabel = "Ped Walking Speed (ft/s)",
-          RowTooltip = "Read-only: Ped Walking Speed (ft/s)",
-          Foreground = Resources["SynchroDataBlueColor"] as Brush
-        };
-      }
+      string speedUnit = _bMetric ? "m/s" : "ft/s";
+      newRow = new DecimalSynchroGridRow()
+      {
+        FieldName = "PedWalkingSpd",
+        IsReadOnly = true,
+        MinValue = 1,
+        MaxValue = 100,
+        DecimalPlaces = 1,
+        RoundType = RoundType.Rounded,
+        RowLabel = "Ped Walking Speed (" + speedUnit + ")",
+        RowTooltip = "Read-only: Ped Walking Speed (" + speedUnit + ")",
+        Foreground = Resources["SynchroDataBlueColor"] as Brush
+      };
       PropertyGrid.Rows.Insert(HCM2010RowPedWalkingSpdIndex, newRow); // 12
       _codeCreatedRows.Add(newRow);
 
@@ -514,6 +429,26 @@
     }
 
     /// <summary>
+    /// Builds one editable coordinate row for the unit system in _bMetric. Only the unit texts and
+    /// the decimal places depend on it; the limits are the same numbers in meters and in feet.
+    /// </summary>
+    private SynchroGridRow CreateCoordinateRow(string fieldName, string label, string description)
+    {
+      string unit = _bMetric ? "m" : "ft";
+      string unitName = _bMetric ? "meters" : "feet";
+
+      return new DecimalSynchroGridRow()
+      {
+        FieldName = fieldName,
+        MinValue = GrapHelpUnitUnit.MIN_COORDINATE,
+        MaxValue = GrapHelpUnitUnit.MAX_COORDINATE,
+        DecimalPlaces = _bMetric ? 1 : 0,
+        RowLabel = label + " (" + unit + "):",
+        RowTooltip = "Editable: " + description + ", " + unitName
+      };
+    }
+
+    /// <summary>
     /// Events are cleared before removal so that detached rows no longer call handlers such as
     /// DisableIfNoControlDelay.
     /// </summary>
